When a server turns down a user name and password, the prompt that comes back looks like the first one. Nothing says that the last answer failed, and the remember box is ticked again even if the user had just cleared it, so a password can be saved against the user's wish. A repeated prompt should open with a sentence saying what was not accepted, naming the user where there is a name, and should keep the remember choice the user last submitted. A first prompt should look as it does today, and an answer supplied by another open prompt should not count as the user's choice.

CredentialRequired handles two situations with one dialog. On a first attempt it asks the storage for a credential, and if none turns up it prompts. On any later attempt it prompts again, with e.Credential holding what was tried, so the fields come back filled in. The message, however, only says that the product requires a password to access some directory or for a proxy server. Nothing built just before the alert depends on whether this is the first time of asking.

That leaves the user guessing. A dialog that closes and reappears with the same text could mean a wrong password, a second resource, or a click that did not register. The code knows the difference, because e.FirstAttempt is right there, but it never passes that knowledge on.

The remember box is the second half of the same gap, and it has a consequence beyond confusion. The comment above the alert states that the box starts checked, with no exception for a retry. After an OK, e.RaiseValidatedEvent takes its value from that box, and nothing keeps the value for the next round. A user who clears it, mistypes the password and then corrects it has to notice that the box is ticked once more. If they do not, the validated event is allowed and the password is probably stored.

So I want a retry to continue from the answer before it. That needs two things: a sentence in front of the existing message, and a memory of the remember state for as long as one exchange lasts. I treat them as one change because both come from the retry not knowing what happened a moment earlier.

For the memory I considered reading e.RaiseValidatedEvent back on the next attempt, since it already carries the box state. I decide against it: I would have to rely on the same args object coming back for the retry, which still has to be checked, and the value would also be false after a prompt that another instance had answered. A small dictionary on the prompt itself, RememberChoices, rests on nothing outside this class.

Keying it by credentialUri matters. The tab bar extender holds one XCredentialPrompt for its whole life, and the storage tree pair hands one prompt's methods to its storage, so a single instance can meet several servers in turn. With a lone boolean, a choice made for one server would leak into a retry for another.

The entry must not outlive its exchange either. If someone clears the box today and connects again an hour later, the fresh prompt should start ticked as it does now. I therefore drop the entry whenever e.FirstAttempt is true, before the storage lookup. The position is deliberate: a stored credential found on the first attempt is used without a dialog, and if it is then rejected, the retry should not pick up a choice left over from an earlier connection.

Not every OK is the user's own. An accepted prompt raises CredentialsAccepted, and CloseDialog lets another open alert be filled in and submitted by code, setting its box from a parameter that is probably always false. Recording that would make a later retry start unticked although nobody had cleared anything. CloseDialog therefore marks the alert through AnsweredElsewhere, and the recording step skips marked alerts. The mark goes on before PerformClick, because the click may well complete the dialog on the spot, and it sits inside the branch that really submits.

I also skip recording when ShowRememberCheckBox is false. Without storage the box is never offered, so its value is not a decision. GetRememberChoice then finds no entry and answers true, which is the starting value used now.

The sentence itself has three forms. Normally it names the user and leaves open which part was wrong, since the rejection does not say. When the URI carries a login the name field is read-only, so blaming the name would point at something the user cannot change; there the text speaks only of the password. An empty name gets a general wording instead of a pair of bare quotation marks. I lift the read-only test into a local so the alert and the sentence cannot disagree. If a retry arrives with no credential at all, nothing was demonstrably refused, so the message stays plain while the box still follows the kept choice.

Take a server without a login in its URI. The user enters "anna" with a wrong password, clears the box and presses OK. Under the present lines the next dialog shows only the sentence ending in "requires a password to access" and the directory, with the box ticked; correcting the password and pressing OK sets e.RaiseValidatedEvent to true. Under the new lines RememberChoices holds false for that key, the dialog begins with: The user name "anna" or its password was not accepted. The box is clear, and the same two actions set e.RaiseValidatedEvent to false.

Now take a URI that carries the login "build" and a stored password that has gone stale. On the first attempt the storage supplies the credential, and any old entry for the key is dropped. On the retry the present text again just asks for a password. The new text starts with: The password for "build" was not accepted. The box starts ticked, as it does today, because no choice has been made in this exchange, so the corrected password replaces the stale one unless the user decides otherwise.

Callers keep the same public surface: the constructor, CredentialStorage, ModalParent and the signatures of the handlers do not move. What they notice is the longer message and the box state on a retry, nothing on a first prompt. One point I would still check is threading. The dictionary is now touched on the first attempt even when no dialog follows, and it is not safe for concurrent writers. An instance that shows dialogs is probably called on the interface thread, but that is an assumption.

A test should pin down the sequence rather than the helpers: first attempt with the box cleared, retry starts clear; then a new first attempt for the same key starts ticked again. Beside it belong a retry for a different key, which must start ticked, and a prompt submitted through the shared event, whose cleared box must not be carried over. For the text, the three wordings plus a retry with a null credential cover every path, and a first attempt should show the message without any added sentence.

@@ -5,8 +5,11 @@
  * CredentialValidated later stores the credential under the same key, which GetCredentialUri
  * builds. A static event lets a prompt accepted in one instance fill in and submit other open
  * prompts for the same key.
+ * A retry continues from the answer before it: the message says what was not accepted, and the
+ * remember box starts as the user last submitted it for that key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -37,10 +40,21 @@
 		/// </summary>
 		private CredentialAlert CurrentCredentialAlert;
 
+		/// <summary>
+		/// The remember state the user last submitted for each storage key, kept so that a retry
+		/// can start from it. A first attempt for a key drops its entry.
+		/// </summary>
+		private readonly Dictionary<Uri, bool> RememberChoices = new Dictionary<Uri, bool>();
+
 		public async Task CredentialRequired(object sender, StorageCredentialEventArgs e)
 		{
 			// The key is the same one CredentialValidated stores under.
 			var credentialUri = GetCredentialUri(e);
+
+			// A first attempt begins a new exchange, so a choice made in an earlier one no longer
+			// counts, even if a stored credential is used without prompting.
+			if (e.FirstAttempt)
+				RememberChoices.Remove(credentialUri);
 
 			if (e.FirstAttempt && CredentialStorage != null)
 				e.Credential = CredentialStorage.GetCredential(credentialUri);
@@ -62,14 +76,26 @@
 						? Skybound.ApplicationServices.AppInfo.ProductName + " requires a password for the proxy server \"" + e.RequestingUri.Host + "\"."
 						: Skybound.ApplicationServices.AppInfo.ProductName + " requires a password to access \"" + e.RequestingUri.RemoveCredential().GetDirectory().ToStringOrLocalPath() + "\".";
 
+					var userNameReadOnly = e.RequestingUri.UserInfoLogin().Length > 0;
+
+					// A retry continues from the answer before it: it keeps the remember choice and
+					// says what was turned down, if a credential was tried at all.
+					if (!e.FirstAttempt)
+					{
+						rememberChecked = GetRememberChoice(credentialUri);
+
+						if (e.Credential != null)
+							message = GetRejectionNotice(userName, userNameReadOnly) + " " + message;
+					}
+
 					// The user name falls back to the URI's login and is read-only whenever the
 					// URI has one. The remember box appears only when there is storage, and it
-					// starts checked.
+					// starts checked unless the user cleared it before this retry.
 					CurrentCredentialAlert = new CredentialAlert()
 					{
 						Message = message,
 						UserName = userName ?? e.RequestingUri.UserInfoLogin(),
-						UserNameReadOnly = e.RequestingUri.UserInfoLogin().Length > 0,
+						UserNameReadOnly = userNameReadOnly,
 						Password = password,
 						ShowRememberCheckBox = (this.CredentialStorage != null),
 						RememberChecked = rememberChecked
@@ -99,6 +125,11 @@
 						// CredentialValidated handles, is raised.
 						e.RaiseValidatedEvent = currentCredentialAlert.RememberChecked;
 
+						// Keep the choice in case the credential is rejected. A box that was hidden,
+						// or set on behalf of another prompt, does not hold the user's choice.
+						if (currentCredentialAlert.ShowRememberCheckBox && !currentCredentialAlert.AnsweredElsewhere)
+							RememberChoices[credentialUri] = currentCredentialAlert.RememberChecked;
+
 						if (CredentialsAccepted != null)
 							CredentialsAccepted(credentialUri, e.Credential);
 					}
@@ -128,6 +159,35 @@
 		}
 
 		/// <summary>
+		/// Gets the remember state a retry starts with: the one the user last submitted for the
+		/// key, or checked when none is kept.
+		/// </summary>
+		private bool GetRememberChoice(Uri credentialUri)
+		{
+			bool rememberChecked;
+			if (RememberChoices.TryGetValue(credentialUri, out rememberChecked))
+				return rememberChecked;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the sentence that opens the message of a retry. It names the user, so that a
+		/// slip in the name is easy to spot.
+		/// </summary>
+		private static string GetRejectionNotice(string userName, bool userNameReadOnly)
+		{
+			// An empty name would leave a bare pair of quotation marks in the text.
+			if (String.IsNullOrEmpty(userName))
+				return "The user name or password was not accepted.";
+
+			// With a fixed user name, only the password is left to correct.
+			if (userNameReadOnly)
+				return "The password for \"" + userName + "\" was not accepted.";
+
+			return "The user name \"" + userName + "\" or its password was not accepted.";
+		}
+
+		/// <summary>
 		/// Stores only for 401 or 407 challenges, or when the scheme's storage service needs a
 		/// connection; completes synchronously.
 		/// </summary>
@@ -161,6 +221,12 @@
 			public bool RememberChecked { get; set; }
 
 			private XAlertView AlertView;
+
+			/// <summary>
+			/// True once CloseDialog has filled in and submitted the alert, which means that its
+			/// values did not come from the user of this prompt.
+			/// </summary>
+			public bool AnsweredElsewhere { get; private set; }
 
 			/// <summary>
 			/// After the alert closes, copies the edited user name, password and remember state
@@ -212,6 +278,9 @@
 					passwordTextField.EnforceMaximumScrollOffset();
 
 					AlertView.CheckBox.IsChecked = rememberChecked;
+
+					// Set before the click, which may complete ShowDialog at once.
+					AnsweredElsewhere = true;
 					AlertView.ButtonBar.GetButtonForResult(XDialogResult.OK).PerformClick();
 				}
 			}
